Changing an operator session's active windows today takes two separate calls: load the list, alter it, save it back. The load and the save do not share a transaction, so a change stored in between can be overwritten by a list that is already out of date, and the session configuration is resolved twice. Server code should be able to alter the stored windows in one operation that reads and writes within a single transaction, can decide to write nothing, and returns the resulting list. Failures should come back as results, as now. Existing loading and saving must behave exactly as before.

The class offers two operations today. Load resolves the session configuration and, when that result is OK, fills the list from m_Repository.Load with the configuration's OID. Save writes the list it is given under the same key, inside a scope from m_TransactionScopeFactory. Each is sound by itself. What is missing is an operation for a caller whose new list depends on the stored one.

Such a caller has to put the two together. The list that Load returns is read with no scope opened around that read, and the scope in Save holds only the write and the Complete call. Anything stored between the two calls therefore goes unnoticed, and the later Save works from a stale list. The caller also pays for resolving the configuration in each call.

Take a session with windows A and B stored, and two callers: one wants to add C, the other wants to drop A. Both call Load and get A and B. The first saves A, B, C; the second then saves B alone. Assuming the repository replaces the stored list on Save, which its use here suggests but which I still want to check, C is gone and both callers have an OK result.

I want an Update that takes the session info and a delegate working on the list. It resolves the configuration, opens one scope, reads the windows, passes them to the delegate, writes them if the delegate returns true, and completes. In the same example, if the second update runs after the first, it reads A, B, C, removes A and stores B, C. Both intentions survive, because the second caller's alteration is applied to what is stored and not to a copy fetched earlier.

One scope is not a cure for every interleaving. What happens when two updates truly overlap depends on the isolation level the factory picks, and that has to be checked. Under a serializable level, one of two conflicting updates probably fails and comes back as an error result instead of silently winning. Under a weaker level a narrow window could remain. Even then the read and the write sit next to each other in one transaction, which is far better than a gap as long as the caller cares to make it.

I consider letting callers open a scope around Load and Save themselves. That would spread transaction handling over business code, and it would draw the configuration load into the scope, whereas Save resolves the configuration first. A dedicated add or remove method is the other option, but it would have to know how two ActiveWindow objects are matched, and nothing here says which of their members identify one. A delegate leaves that decision with the caller, who knows it, and covers adding, removing and altering alike.

The existing IOperatorSessionActiveWindowsManipulator stays as it is, since a new member there would oblige any other implementer to follow. I put the operation on a small interface of its own, IOperatorSessionActiveWindowsUpdater, which the class implements as well. The container registers this class for the existing interface, so code holding the resolved object can cast it to the new one with no change to the registration.

The boolean returned by the delegate matters. A caller that looks for a window and does not find it has nothing to store, and writing the same list again would be wasted work. With A and B stored and a delegate that returns false, m_Repository.Save is not called, the result is the OK one from the configuration load, and the list handed back holds A and B. Complete still runs in that case: if the scope has joined an outer transaction, disposing it uncompleted would doom that outer transaction although nothing went wrong. The delegate must leave the list alone when it returns false, otherwise the caller receives windows that were never stored, so the interface comment says so.

The outgoing list follows the same convention as Load: it is assigned an empty list first, so it is never null. I fill it only after the using block has ended, not right after Complete. A commit can still fail while the scope is being disposed, and assigning earlier would hand the caller windows that were rolled back along with an error result. Calling ToList inside the scope is needed too, because it finishes the read before the delegate runs and before the write begins.

Failures keep the mapping that the header comment describes. A ULValidationException becomes MissingReferences, anything else becomes DatabaseError, and both are traced. I tag them with PersistenceAction.Save, since the purpose of the call is to store something, even if it is the read that fails. An exception from the delegate takes the same route: the scope is left uncompleted, nothing is committed, and the caller gets an error result with an empty list. DatabaseError is a slightly odd label for a fault in the caller's own code, but letting that one exception escape would break the rule that failures are not thrown.

Load and Save need no new behaviour. Their statements stay in the same order with the same arguments, and only comments change around them, so that a reader learns when Update is the better choice. The header comment speaks of both operations, which is no longer accurate with three of them, so that wording has to follow.

Tests with a fake repository should pin down the order of read, delegate and write, and that a delegate returning true gets its altered list stored under the configuration's OID. They should also cover the false case with no write, a failed configuration load where the delegate never runs and that result comes back unchanged, and a throwing delegate that yields DatabaseError with an empty list. Against a real database, one further check is worthwhile: that reading and writing through the repository in a single scope does not promote the transaction to a distributed one.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the list of active windows stored for an operator session. Before touching the
- * active-windows repository, both operations resolve the owning session configuration through the
+ * Loads, saves and updates the list of active windows stored for an operator session. An update
+ * reads and writes the list in one transaction scope. Before touching the active-windows
+ * repository, all operations resolve the owning session configuration through the
  * configurations manipulator's Load, which can create and store a configuration when none exists,
  * and then use its OID as the repository key. Failures are not thrown to the caller. They come
  * back as a UniLockDBResult, with validation exceptions mapped to MissingReferences and all others
@@ -22,7 +23,22 @@
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataManipulation.Operation
 {
-    public class OperatorSessionActiveWindowsManipulator : IOperatorSessionActiveWindowsManipulator
+    /// <summary>
+    /// Changes the stored active windows of an operator session in a single operation.
+    /// </summary>
+    public interface IOperatorSessionActiveWindowsUpdater
+    {
+        /// <summary>
+        /// Passes the stored windows to <paramref name="change"/>, which alters the list and returns
+        /// true to have it stored. It returns false, leaving the list as it is, to store nothing.
+        /// An exception thrown by it is reported through the result like any other failure.
+        /// </summary>
+        UniLockDBResult Update(dbSessionInfo sessionInfo, Func<List<ActiveWindow>, bool> change,
+            out List<ActiveWindow> activeWindows);
+    }
+
+    public class OperatorSessionActiveWindowsManipulator : IOperatorSessionActiveWindowsManipulator,
+        IOperatorSessionActiveWindowsUpdater
     {
         private readonly IOperatorSessionActiveWindowsRepository m_Repository;
         private readonly IManipulatorValidationHelper m_ValidationHelper;
@@ -62,6 +78,8 @@
                 // exception thrown inside the configurations manipulator is caught by the clauses
                 // below.
                 dbResult = m_SessionConfigurationsManipulator.Load(sessionInfo, out sessionConfiguration);
+                // No scope is opened around this read, so the list can be out of date by the time
+                // the caller saves it again; Update covers that case.
                 if (dbResult.IsOk)
                     activeWindows = m_Repository.Load(sessionConfiguration.OID).ToList();
             }
@@ -86,6 +104,9 @@
             return dbResult;
         }
 
+        /// <summary>
+        /// Stores the list as it is given. Use Update when the new list depends on the stored one.
+        /// </summary>
         public UniLockDBResult Save(dbSessionInfo sessionInfo, List<ActiveWindow> activeWindows)
         {
             UniLockDBResult dbResult;
@@ -102,7 +123,7 @@
                     {
                         // The windows are written under the configuration's OID; if this call
                         // throws, Complete is skipped and the scope is disposed uncompleted, so
-                        // the write is not committed.
+                        // the write is not committed. Only the write is inside this scope.
                         m_Repository.Save(sessionConfiguration.OID, activeWindows);
                         transaction.Complete();
                     }
@@ -125,5 +146,48 @@
             // configuration result or the mapped exception result.
             return dbResult;
         }
+
+        public UniLockDBResult Update(dbSessionInfo sessionInfo, Func<List<ActiveWindow>, bool> change,
+            out List<ActiveWindow> activeWindows)
+        {
+            // As in Load, the caller always receives a non-null list; it stays empty on failure.
+            activeWindows = new List<ActiveWindow>();
+            UniLockDBResult dbResult;
+            try
+            {
+                OperatorSessionConfiguration sessionConfiguration;
+                dbResult = m_SessionConfigurationsManipulator.Load(sessionInfo, out sessionConfiguration);
+
+                if (dbResult.IsOk)
+                {
+                    List<ActiveWindow> windows;
+                    using (var transaction = m_TransactionScopeFactory.Get())
+                    {
+                        windows = m_Repository.Load(sessionConfiguration.OID).ToList();
+                        if (change(windows))
+                            m_Repository.Save(sessionConfiguration.OID, windows);
+                        // Completed even when nothing is written, so that an outer transaction
+                        // is not aborted by a change that turned out to be unnecessary.
+                        transaction.Complete();
+                    }
+                    // Handed out only after the scope is disposed, because the commit can still fail there.
+                    activeWindows = windows;
+                }
+            }
+            catch (ULValidationException ul_ex)
+            {
+                dbResult = m_PersistFactories.UniLockDbResult.Get(ul_ex, UniLockDBResultEnums.MissingReferences,
+                    PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorSessionActiveWindow));
+                SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("{0} {1}", ul_ex.GetType().Name, ul_ex));
+            }
+            catch (Exception ex)
+            {
+                dbResult = m_PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DatabaseError,
+                    PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorSessionActiveWindow));
+                SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("{0} {1}", ex.GetType().Name, ex));
+            }
+
+            return dbResult;
+        }
     }
 }
